The benchmark wrapper for PDB documents reports every GetUrl, GetChecksum and GetSourceRange call under one name per operation. Callers may use these methods in two steps, first asking only for the length, then passing a buffer to be filled. Both steps land in the same figure, so nobody can tell what copying costs against merely asking for a size. Calls that can only return a length should be measured under their own name for each of the three operations. Calls that fill a buffer keep today's names, which will therefore no longer include the length-only calls. Forwarded arguments and results must not change.

The wrapper exists to attribute time to native document calls, and its only output is the pair of strings handed to Measure. For GetUrl, GetChecksum and GetSourceRange that pair is fixed: Source plus one literal per method. Whatever the caller passes, the measurement looks the same from outside.

That is too coarse for these three methods, because their signatures serve two purposes. Each takes a size, an out count and a buffer. A caller that does not know the length can pass zero and no buffer, read count, allocate, and call again. The first call moves no data to the caller; the second one does. They are different work, and the benchmark adds them together.

Take GetUrl with bufferSize 0 and a null buffer, followed by GetUrl with bufferSize 42 and a 42-element array. Today both are recorded as "ISymUnmanagedDocument.GetUrl", so the figure shows two calls and a blended time. With the new code the first is recorded as "ISymUnmanagedDocument.GetUrl.SizeQuery" and the second still as "ISymUnmanagedDocument.GetUrl". The number of measurements is the same, but they can now be read separately.

GetSourceRange is where I expect this to matter most, since embedded source is probably the largest payload a document returns. A call with bufferLength 0 and a null buffer is now named "ISymUnmanagedDocument.GetSourceRange.SizeQuery", while one with bufferLength 4096 and a real array keeps the old name. If the length-only call turns out to be nearly as expensive as the copy, that points at the native side doing the work twice, which a merged number hides.

The rule for a length-only call has to be precise. I treat a call as one when the size is zero or the buffer is null. Either condition alone is enough, because in both cases there is nowhere to put data. A null buffer with a nonzero size is odd, and the native reader may well reject it, but it certainly copies nothing, so counting it among the copies would be wrong. A zero size with a non-null array gets the same treatment for the same reason.

One consequence is worth accepting knowingly. If a document has no checksum and the caller still makes its second call with size 0 and an empty array, that second call is also counted as a size query. I think this is honest: the name describes what the call can deliver, not what the caller had in mind. The wrapper keeps no memory of earlier calls, and guessing intent from a sequence would need state that a measuring layer should not carry.

A negative size with a real array is not a size query under this rule. It is simply an invalid argument, so it stays under the ordinary name and is forwarded as before. I do not want the wrapper to start interpreting or correcting arguments; it only picks a label.

I considered giving the copying calls a new name as well, so that both halves would be explicit. That would break any comparison that looks for the existing names, for little gain. Keeping the present names for the copying calls is the smaller change, though not an invisible one: totals under those names drop by whatever the length-only calls contributed. Anyone comparing with older figures has to add the two names together. The three literals stay character for character the same, now as constants from which the longer names are built.

Another option would be to put the distinction into the first argument of Measure, with a second source string. Source identifies the COM layer being measured, and splitting it would probably scatter one operation over two groups in a report. Extending the second argument keeps the operation visible as a prefix, so related entries are easy to recognise next to each other.

The measuring layer must not add noise of its own. The names are compile-time constants, so no string is concatenated per call. The choice is made inside the argument list of the null-conditional Measure call, which means it is not evaluated at all when DebugReader is null. When measuring is on, the cost is two comparisons and a static call, and it falls before Measure itself runs. The char and byte buffers share one helper by passing them as Array, which needs no copy and no import beyond System.

I could have shared more by moving the Measure call itself into the helper. That would force me to write down the type Measure returns, and converting it to IDisposable might box it if it is a struct. Leaving the using declaration in each method avoids that question, and the disposal point stays where it is: when the method returns, after the forwarded call.

The comments need attention too. The header says the measured span includes the forwarded call, which stays true, and it is the right spot to explain the two kinds of names. The remark on GetUrl says the inner document writes into the caller's buffer, which is not so for a length-only call, so I reword it to cover both cases. GetChecksum and GetSourceRange gain a short remark each about when the separate name applies. The document methods without a size and buffer pair have no such split and need nothing. The reader and method wrappers probably have similar buffer calls, but whether they should follow is a separate question.

A test should put a stub document inside Wrap and record the names passed to Measure; how DebugReader can be substituted for that still has to be checked. For each of the three operations it should pin down size zero with a null buffer, size zero with an array, a nonzero size with a null buffer, and a nonzero size with an array, expecting the separate name for the first three and the old name for the last. It should also confirm that the stub receives the same arguments, that count and the return value come back untouched, and that everything still works with DebugReader null.

@@ -5,6 +5,11 @@
  * they hand documents out, and unwrap them through Inner before passing documents back to native
  * code. The disposable from Measure is released when each method returns, so the measured span
  * includes the forwarded call.
+ *
+ * GetUrl, GetChecksum and GetSourceRange each take a size and a buffer. A caller may first ask only
+ * for the length, then call again with a buffer to fill. The two kinds of call are measured under
+ * different names, so the cost of copying data can be told apart from the cost of asking how much
+ * data there is.
  */
 using Microsoft.DiaSymReader;
 using PostSharp.CoreBenchmark;
@@ -19,6 +24,22 @@
 {
     private const string Source = "WindowsPdb.COM";
 
+    // Appended to the name of an operation when the call can only return a length. The names are
+    // all constants, so no string is built while a call is being measured.
+    private const string SizeQuerySuffix = ".SizeQuery";
+
+    private const string GetUrlName = "ISymUnmanagedDocument.GetUrl";
+
+    private const string GetUrlSizeQueryName = GetUrlName + SizeQuerySuffix;
+
+    private const string GetChecksumName = "ISymUnmanagedDocument.GetChecksum";
+
+    private const string GetChecksumSizeQueryName = GetChecksumName + SizeQuerySuffix;
+
+    private const string GetSourceRangeName = "ISymUnmanagedDocument.GetSourceRange";
+
+    private const string GetSourceRangeSizeQueryName = GetSourceRangeName + SizeQuerySuffix;
+
     private readonly ISymUnmanagedDocument _inner;
 
     public ISymUnmanagedDocument Inner => this._inner;
@@ -29,6 +50,24 @@
     private BenchmarkingSymUnmanagedDocument( ISymUnmanagedDocument inner )
     {
         this._inner = inner;
+    }
+
+    /// <summary>
+    /// Chooses the name under which a call that takes a buffer is measured.
+    /// </summary>
+    /// <remarks>
+    /// Either a zero size or a null buffer is enough to make the call a size query, because in both
+    /// cases there is nowhere to copy data to. The arguments are only inspected here; they are
+    /// forwarded to the inner document as they are.
+    /// </remarks>
+    private static string GetBufferCallName( int bufferSize, Array buffer, string copyName, string sizeQueryName )
+    {
+        if ( bufferSize == 0 || buffer is null )
+        {
+            return sizeQueryName;
+        }
+
+        return copyName;
     }
 
     /// <summary>
@@ -69,12 +108,18 @@
 
     #region ISymUnmanagedDocument
     /// <summary>
-    /// Only the measurement is added; the inner document writes into the caller's buffer and sets
-    /// count.
-    /// </summary>
+    /// Only the measurement is added; the inner document sets count and, when the caller supplies a
+    /// buffer, writes into it.
+    /// </summary>
+    /// <remarks>
+    /// A call that only asks for the length of the URL is measured under its own name.
+    /// </remarks>
     public int GetUrl( int bufferSize, out int count, char[] buffer )
     {
-        using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedDocument.GetUrl");
+        // The name is chosen inside the argument list, so nothing is evaluated when DebugReader is null.
+        using var _ = Instrumentation.DebugReader?.Measure(
+            Source,
+            GetBufferCallName( bufferSize, buffer, GetUrlName, GetUrlSizeQueryName ) );
 
         return this._inner.GetUrl( bufferSize, out count, buffer );
     }
@@ -107,9 +152,18 @@
         return this._inner.GetChecksumAlgorithmId( ref checksumAlgorithmId );
     }
 
+    /// <summary>
+    /// Measures a call that only asks for the length of the checksum under its own name.
+    /// </summary>
+    /// <remarks>
+    /// A call with a zero size counts as a size query even when it follows an earlier one, as may
+    /// happen for a document without a checksum.
+    /// </remarks>
     public int GetChecksum( int bufferSize, out int count, byte[] buffer )
     {
-        using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedDocument.GetChecksum");
+        using var _ = Instrumentation.DebugReader?.Measure(
+            Source,
+            GetBufferCallName( bufferSize, buffer, GetChecksumName, GetChecksumSizeQueryName ) );
 
         return this._inner.GetChecksum( bufferSize, out count, buffer );
     }
@@ -135,9 +189,17 @@
         return this._inner.GetSourceLength( out length );
     }
 
+    /// <summary>
+    /// Measures a call that only asks for the length of the range under its own name.
+    /// </summary>
+    /// <remarks>
+    /// The requested lines and columns do not influence the name; only bufferLength and buffer do.
+    /// </remarks>
     public int GetSourceRange( int startLine, int startColumn, int endLine, int endColumn, int bufferLength, out int count, byte[] buffer )
     {
-        using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedDocument.GetSourceRange");
+        using var _ = Instrumentation.DebugReader?.Measure(
+            Source,
+            GetBufferCallName( bufferLength, buffer, GetSourceRangeName, GetSourceRangeSizeQueryName ) );
 
         return this._inner.GetSourceRange( startLine, startColumn, endLine, endColumn, bufferLength, out count, buffer );
     }
